The formation guide always lists every plan, including those already marked as unavailable. Each unavailable plan still takes a full band of the scroll area, so in a late hand the plans the player can still chase get pushed down behind dead ones.

Players should be able to hide unavailable plans from the guide with one tap, and show them again later. The choice should stay in effect while the guide refreshes during the game. If hiding leaves nothing to show, the panel should say so instead of going blank.

BuildGuide rebuilds the whole guide panel each time. It reads the plans from state["advice"] into an array and sizes the scroll content as 285 units of header plus 235 per plan. The loop then reads each entry as advice[i] and lays it out at a fixed band below the header. Every plan in that array is drawn whether its "blocked" flag is set or not. The only controls above the list are the close button and the opacity toggle, which is 394 units wide and centred at y 235.

The gap is simple. No option lets a player trim the list to plans that can still win. The server already marks the dead plans with "blocked", so the data needed to filter is there. The list just ignores it. With three plans and one blocked, the content is 285 + 705 = 990 units tall, and a third of the plan area goes to a plan the player cannot use.

The filter preference has to outlive a rebuild. The panel is rebuilt with preserve set whenever the state refreshes, and the opacity toggle rebuilds it too. A local variable would be lost, so I keep a new instance field next to the other guide state and default it to false. Nothing changes until the player asks for it, and the panel looks the same as today on first open. Keeping it in memory only, rather than in saved preferences, matches how the opacity choice is handled within BuildGuide: it is a plain field flipped in a lambda.

For the control, I split the existing opacity button in two. The opacity toggle moves to x -100 and the new filter toggle goes to x 100, each 194 wide, so the pair covers the same 394-unit span as before. The filter button passes its state as the highlight argument, the same way the language buttons mark the active language. When hiding is on, its label reads TAMPILKAN SEMUA; otherwise it reads SEMBUNYIKAN BLOKIR. The opacity toggle keeps calling BuildGuide(true), because changing transparency should not move the list. The filter toggle calls BuildGuide(false). Once the set of plans changes, the old normalized position points at different content, so opening at the top is the honest result.

I filter the array before it is used, rather than skipping blocked entries inside the loop. If I used continue in the loop, the top offsets would still count the skipped plans and leave empty gaps, and sizeDelta would still reserve room for them. With a filtered advice array, the loop, the band spacing and the size formula all keep working unchanged. The original array stays available as allAdvice, so I can count how many plans were hidden.

One edge case is that every plan is blocked and hidden. The list would then be an empty header with nothing under it, which reads like a bug. For that case I reserve an 80-unit band instead of zero. Inside it I place a muted notice at y -325 with height 60, so it spans -295 to -355 and stays within the 365-unit content. The notice states how many plans are hidden and points to the show-all button. If there were no plans to begin with, hiddenPlans is 0. Then no notice appears and the size stays at 285, exactly as today. The sizing comment has to mention the new 80-unit case so it stays true.

Worked through: with three plans and one blocked, the content is 990 units with the filter off, as now. With it on, the content is 285 + 2 × 235 = 755, and the two live plans sit at -285 and -520. With three blocked plans and the filter on, the content is 365 and holds the notice "3 usulan tidak tersedia disembunyikan." A test should pin down several things. With the filter off, the content height and plan count must equal today's. With it on, blocked entries must vanish and the remaining ones must pack from -285 without gaps. The notice must appear only when hiddenPlans is positive and the filtered list is empty. The setting must also survive a BuildGuide(true) call triggered by a state refresh.

Other files only call BuildGuide(true) and BuildGuide(false). They need nothing new, and the signature stays the same.

@@ -13,6 +13,12 @@
 {
 public partial class LorvevanApp : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the guide leaves out plans marked blocked. The choice lives on the instance so it
+    /// survives every rebuild of the panel.
+    /// </summary>
+    bool guideHideBlocked;
+
     /// <summary>
     /// Rebuilds the whole guide panel. Pass preserve as true to keep the reader's scroll place
     /// across a rebuild.
@@ -30,7 +36,10 @@
         Button(guidePanel, "X", 182f, 290, 48, 44, () => Destroy(guidePanel.gameObject));
         // Switches between two fixed alphas, 0.76 and 0.97, and rebuilds with preserve set so the
         // toggle does not jump the list back to the top.
-        Button(guidePanel, guideOpacity > 0.8f ? "LEBIH TRANSPARAN" : "LEBIH JELAS", 0, 235, 394, 44, () => { guideOpacity = guideOpacity > 0.8f ? 0.76f : 0.97f; BuildGuide(true); });
+        Button(guidePanel, guideOpacity > 0.8f ? "LEBIH TRANSPARAN" : "LEBIH JELAS", -100, 235, 194, 44, () => { guideOpacity = guideOpacity > 0.8f ? 0.76f : 0.97f; BuildGuide(true); });
+        // Hides or shows blocked plans. The list content changes, so the rebuild starts at the top
+        // instead of reusing a position that now points at different plans.
+        Button(guidePanel, guideHideBlocked ? "TAMPILKAN SEMUA" : "SEMBUNYIKAN BLOKIR", 100, 235, 194, 44, () => { guideHideBlocked = !guideHideBlocked; BuildGuide(false); }, guideHideBlocked);
         RectTransform viewport = Rect("Area geser", guidePanel, 0, -39, 414, 490);
         viewport.gameObject.AddComponent<RectMask2D>();
         // A nearly transparent Image gives the viewport a raycast target, so wheel and drag input
@@ -60,10 +69,15 @@
         Label(content, points, 200, -47, 390, 88, 22, gold, TextAnchor.MiddleCenter, true);
         Label(content, house ? (CurrentHandPoints() >= need ? "Minimum poin cukup. Boleh susunan biasa: 4 kombinasi + 1 pasangan, lalu HU." : "Kumpulkan minimum " + need + " poin, lalu lengkapi 4 kombinasi + 1 pasangan atau tangan khusus.") : "MCR memerlukan 8 fan di luar bunga. Chicken cukup tangan lengkap.", 200, -136, 390, 84, 19, white);
         Label(content, "Bunga dibuka dan diganti otomatis.\nTimur 1 · Selatan 2 · Barat 3 · Utara 4", 200, -211, 390, 65, 18, muted);
-        JToken[] advice = (state?["advice"]?.ToArray()) ?? new JToken[0];
-        // The header takes 285 units and each plan 235, so three plans give 285 + 705 = 990. This
-        // must stay in step with the spacing used for top below.
-        content.sizeDelta = new Vector2(400, 285 + advice.Length * 235);
+        JToken[] allAdvice = (state?["advice"]?.ToArray()) ?? new JToken[0];
+        // With guideHideBlocked set, blocked plans are filtered out before layout, so the remaining
+        // plans pack from the header down without gaps.
+        JToken[] advice = guideHideBlocked ? allAdvice.Where(a => !(bool)a["blocked"]).ToArray() : allAdvice;
+        int hiddenPlans = allAdvice.Length - advice.Length;
+        // The header takes 285 units and each plan 235, so three plans give 285 + 705 = 990. When
+        // every plan is hidden, an 80-unit band holds the notice instead. This must stay in step
+        // with the spacing used for top below.
+        content.sizeDelta = new Vector2(400, 285 + (advice.Length == 0 && hiddenPlans > 0 ? 80 : advice.Length * 235));
         for (int i = 0; i < advice.Length; i++)
         {
             JToken plan = advice[i];
@@ -83,6 +97,10 @@
                 Label(content, missing[t]["unseen"].ToString(), left, top - 207, 39, 23, 15, muted);
             }
         }
+        // Without this notice a fully filtered list would show only the header and look empty by
+        // mistake.
+        if (advice.Length == 0 && hiddenPlans > 0)
+            Label(content, hiddenPlans + " usulan tidak tersedia disembunyikan.\nTekan TAMPILKAN SEMUA untuk melihatnya.", 200, -325, 390, 60, 18, muted);
         Label(guidePanel, "Usulan bukan jaminan HU. Angka tile = belum terlihat.", 0, -300, 410, 34, 15, muted);
         // Every direct child is re-anchored to the top left, so the x of 200 passed to Label
         // centres it in the 400-wide content.
